In the multi-line form field, dragging on the editor while it has focus never scrolls the form, even when the text is short or already at its end. The editor is 150 dp tall, so it becomes a dead zone. A vertical drag that the text cannot follow should move the form instead. Drags the text can follow, sideways drags, drags after a long press and two-finger touches should stay with the editor. Ownership should hold for the whole gesture, so reaching the end mid-drag does not make the form jump. A cancelled touch should also release the parent.

The touch listener makes its decision from one fact only: whether the view is focused. If it is, every event that arrives, including each Move, asks the parent not to intercept. Nothing considers whether the editor has anything to scroll. The request is right for a long text in the middle of its range, but it is equally made for an empty field, where the drag can do nothing useful at all.

The fixed height makes this noticeable. EditorHeight is 150 dp, a sizeable part of a phone screen, and more so with the keyboard open, which is the usual state when the field has focus. A user who types two lines and then drags upwards on the field to reach the next one sees nothing move. They have to find a strip of the form outside the editor. The same happens with a long text once it has been scrolled to its last line.

The platform already answers the question I need. CanScrollVertically takes a direction and says whether the view's content can move that way, and a text view bases it on its layout height against its visible height. A finger moving up has a negative vertical distance and wants later text, so I ask with 1; a finger moving down asks with -1. Text that fits answers false both ways, so short text needs no separate case. Comparing line counts with the editor height myself would only repeat that arithmetic and could go wrong with padding.

I cannot decide on Down, because the direction is not known yet. If I left the parent free until it is known, the form could take the drag first, since it probably uses the same touch slop. So a focused editor still claims the gesture on Down, and the claim is reconsidered once the finger has travelled further than the scaled touch slop on either axis. I read that slop in InitLayout, where the context is at hand. When the form is the owner I withdraw the request, and the parent is then free to intercept from the next Move.

The decision should be made once per gesture, not on every Move. Checking each time would hand the drag to the form the instant the text reaches its end, and a quick flick through a long note would run on into the form. With one owner per gesture, the user reaches the end, lifts the finger, and the next drag in that direction moves the form. That calls for a small state with three values: undecided, editor and form. Down resets it, so nothing carries over from the previous gesture.

Take a slop of 24 pixels as an example, and a focused field with two short lines. The finger goes down at a raw y of 900 and moves to 860, so the vertical distance is -40. Today both events call RequestDisallowInterceptTouchEvent with true and the form stays still. With the new rule, Down still passes true, but on the Move 40 exceeds 24, CanScrollVertically(1) is false, the owner becomes the form and the call passes false. With a long text scrolled to its middle, the same movement gets true from CanScrollVertically(1), and the parent is kept out just as it is now.

Some drags on a focused editor are not scrolling, and those must not be lost. After a long press the user may be extending a selection, and giving that drag to the form would break it off. So if the slop is first crossed when the long-press timeout has already passed since Down, the editor keeps the gesture. A drag whose horizontal distance is at least its vertical one also stays with the editor, as today. A second finger landing before the decision settles it for the editor too, which also avoids measuring against the wrong finger when the first one lifts.

Cancel is a smaller gap in the same method. At present only Up withdraws the request, while a Cancel on a focused editor actually repeats it. The platform clears that state on the next Down, so the harm is probably slight, but Cancel becomes more common once the form can take over a drag, and both endings should do the same thing. Withdrawing a request that was already withdrawn is harmless.

An unfocused editor still makes no request on Down or Move, so the form scrolls over it as before. I keep the focus test on Move as well, because focus can arrive during a gesture, and the current code claims the parent from that point. I use raw coordinates, so a layout shift under the finger, for instance when the keyboard opens, does not count as movement. Returning false stays, since the editor must still do its own handling.

A test should drive OnTouch with made-up events and a parent that records the last request. It should cover short text dragged both ways, long text at the top, middle and end, a sideways drag, movement within the slop, a late drag after the long-press timeout, a second finger, and Cancel. It should also check that reaching the end during an editor-owned drag does not change the request. Dragging straight after a double tap, which can also select text, is worth trying by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Makes a form text field that shows several lines in a fixed-height editor instead of one line.
  * It reuses FMEditText's holder setup, turns single-line mode off, sets the editor height to 150
- * dp and adds a touch listener so a focused editor keeps drag gestures from its parent.
+ * dp and adds a touch listener so a focused editor keeps the drags its text can follow, while
+ * vertical drags that cannot scroll the text are left to the parent.
  */
 using System;
 using Android.Content;
@@ -40,6 +41,21 @@
             /// </summary>
             public static readonly int EditorHeight = 150.ToDp();
 
+            /// <summary>
+            /// Who a drag belongs to. It is settled once and then holds until the next Down event.
+            /// </summary>
+            private enum DragOwner
+            {
+                Undecided,
+                Editor,
+                Form
+            }
+
+            private int _touchSlop;
+            private float _downX;
+            private float _downY;
+            private DragOwner _dragOwner;
+
             public UIFormEditTextLineViewHolder(Context context) : base(context)
             {
 
@@ -49,6 +65,7 @@
             {
                 base.InitLayout(context, view);
                 InputView.SetSingleLine(false);
+                _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
             }
 
             protected override void InitConstraint()
@@ -64,26 +81,75 @@
             }
 
             /// <summary>
-            /// While the editor has focus, its parent is asked not to intercept touches, so drags
-            /// stay with the editor and its text can scroll. An Up event releases that request
+            /// While the editor has focus, its parent is asked not to intercept touches until the
+            /// drag turns out to belong to the form. An Up or Cancel event releases that request
             /// again. Returning false lets the editor handle the touch as usual.
             /// </summary>
             public bool OnTouch(View view, MotionEvent e)
             {
-                if (view.IsFocused)
+                switch (e.ActionMasked)
                 {
-                    view.Parent.RequestDisallowInterceptTouchEvent(true);
-                }
+                    case MotionEventActions.Down:
+                        _downX = e.RawX;
+                        _downY = e.RawY;
+                        _dragOwner = DragOwner.Undecided;
 
-                var action = e.ActionMasked;
+                        if (view.IsFocused)
+                        {
+                            view.Parent.RequestDisallowInterceptTouchEvent(true);
+                        }
+                        break;
 
-                if (action == MotionEventActions.Up)
-                {
-                    view.Parent.RequestDisallowInterceptTouchEvent(false);
+                    case MotionEventActions.PointerDown:
+                        if (_dragOwner == DragOwner.Undecided)
+                        {
+                            _dragOwner = DragOwner.Editor;
+                        }
+                        break;
+
+                    case MotionEventActions.Move:
+                        if (view.IsFocused)
+                        {
+                            if (_dragOwner == DragOwner.Undecided)
+                            {
+                                _dragOwner = ResolveDragOwner(view, e);
+                            }
+
+                            view.Parent.RequestDisallowInterceptTouchEvent(_dragOwner != DragOwner.Form);
+                        }
+                        break;
+
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        view.Parent.RequestDisallowInterceptTouchEvent(false);
+                        break;
                 }
 
                 return false;
             }
+
+            /// <summary>
+            /// Stays undecided within the touch slop. Sideways drags and drags after a long press
+            /// (text selection) go to the editor, other drags only if the text can scroll that way.
+            /// </summary>
+            private DragOwner ResolveDragOwner(View view, MotionEvent e)
+            {
+                var dx = e.RawX - _downX;
+                var dy = e.RawY - _downY;
+
+                if (Math.Abs(dx) <= _touchSlop && Math.Abs(dy) <= _touchSlop)
+                {
+                    return DragOwner.Undecided;
+                }
+
+                if (Math.Abs(dx) >= Math.Abs(dy) || e.EventTime - e.DownTime >= ViewConfiguration.LongPressTimeout)
+                {
+                    return DragOwner.Editor;
+                }
+
+                // A finger moving up asks for the text further down, and the other way round.
+                return view.CanScrollVertically(dy < 0 ? 1 : -1) ? DragOwner.Editor : DragOwner.Form;
+            }
         }
     }
 }
